Arguments built for a record-bound task carry a responsible user or group, yet the responsible user name and group name on the same arguments read as null. Anything that goes by the names takes such a task as unassigned. The names should match the user or group the arguments hold, while a name that was supplied explicitly still counts. Existing code that reads or assigns the names should compile unchanged.

The arguments describe the responsible party in two ways: as the objects ResponsibleUser and ResponsibleGroup, and as the plain strings ResponsibleUserName and ResponsibleGroupName. The record-bound constructor takes the objects, and its own comment admits that the name fields stay null. So one instance can say that a user is responsible and also that no user name is known. The cause is that the names are bare public fields with no tie to the objects beside them.

This matters because the task-saving code has two routes. One looks at the objects and uses their Name; the other tests the name strings and skips assignment when they are empty. Arguments with only the objects filled in would pass through the second route without an error and lose their assignee. I know of no place that mixes the two today, but the type invites it.

The obvious remedy is to copy the names inside the constructor. I prefer not to, for two reasons. ResponsibleUser and ResponsibleGroup are assignable, so a copy goes stale as soon as someone replaces the object. It would also make construction read Name on interop objects, which it does not do now and which could probably fail there. Turning the two names into properties that work out the fallback when read avoids both, and it fits the "Gets or sets" wording already in their comments. An assigned name is returned as it is; only when it is null does the getter ask the object, and with no object it still gives null.

Take a record-bound instance with a user whose Name is "anna" and a null group. Today ResponsibleUserName is null; afterwards it is "anna", and ResponsibleGroupName remains null because there is no group to ask. If that instance is then given the name "ben", it reads "ben" both before and after. An assigned empty string also stays empty rather than triggering the fallback, since I test for null only; that keeps a deliberate blank distinct from a name nobody set. When both a user and a group are present, both names become available, and choosing between them stays with the reader, which already tries the user first.

Plain reads and assignments compile as they do now, but a field that becomes a property can no longer be passed by ref or out, and separately built assemblies need a rebuild; whether anything depends on that still has to be checked. The constructor comment must also stop claiming that the names are null. Tests should pin down the user fallback, the group fallback, null with neither object, an explicit name winning over the object, and the name following a ResponsibleUser replaced after construction.

@@ -62,17 +62,38 @@
         /// Gets or sets the name of the responsible user.
         /// </summary>
         /// <value>
-        /// The name of the responsible user.
+        /// The assigned name, or the name of <see cref="ResponsibleUser"/> if none was assigned.
         /// </value>
-        public string ResponsibleUserName;
+        public string ResponsibleUserName
+        {
+            get
+            {
+                if (_responsibleUserName == null && ResponsibleUser != null)
+                    return ResponsibleUser.Name;
+                return _responsibleUserName;
+            }
+            set { _responsibleUserName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the responsible group.
         /// </summary>
         /// <value>
-        /// The name of the responsible group.
+        /// The assigned name, or the name of <see cref="ResponsibleGroup"/> if none was assigned.
         /// </value>
-        public string ResponsibleGroupName;
+        public string ResponsibleGroupName
+        {
+            get
+            {
+                if (_responsibleGroupName == null && ResponsibleGroup != null)
+                    return ResponsibleGroup.Name;
+                return _responsibleGroupName;
+            }
+            set { _responsibleGroupName = value; }
+        }
+
+        private string _responsibleUserName;
+        private string _responsibleGroupName;
 
         /// <summary>
         /// Gets or sets the link description.
@@ -93,8 +114,8 @@
         /// <param name="id">The id.</param>
         public CreateAndSaveTaskArgs(string subject, User responsibleUser, Permission responsibleGroup, bool linkToRecord, Table table, string id)
         {
-            // Used for record-bound tasks. The name fields, TaskType and LinkDescription stay null
-            // here.
+            // Used for record-bound tasks. TaskType and LinkDescription stay null here. The names
+            // are not assigned either, so they are taken from the responsible user and group.
             Subject = subject;
             ResponsibleUser = responsibleUser;
             ResponsibleGroup = responsibleGroup;
